Ports opened in ufw without a protocol, such as a plain allow for port 22, never show up when the plugin lists firewall rules. The listing only understands lines that carry /tcp or /udp, so these rules are silently left out. Also, deleting such a port for both protocols leaves the rule in place, because only the TCP and UDP variants get removed. The listing should report these rules as covering both protocols, and a delete for both protocols should also remove them. Callers then see, and can close, every open port.

The listing in GetFirewallRules runs ufw status and matches each line against ufwRegex. That pattern requires a slash and then tcp or udp straight after the port digits. Its own doc comment says that a line such as 22 ALLOW Anywhere does not match and is not listed. ufw writes exactly that form when a rule was made with ufw allow 22, which opens the port for both protocols. Such rules are common on servers set up by hand, and today the plugin cannot see them at all.

The delete side has the matching gap. DeleteRule with PortProtocol.Both splits into a TCP delete and a UDP delete. Each one passes proto tcp or proto udp to ufw, and ufw only removes a rule whose spec matches exactly. A protocol-less rule for the same port therefore survives a Both delete, and the port stays open even though the caller asked for both protocols to be closed.

The model already has a value that fits. PortProtocol.Both means tcp and udp together, and that is what a protocol-less ufw rule allows. So the listing should yield such a line as a FirewallRule with Protocol Both, the same port, and the IPv4 or IPv6 flag and comment read as before. For the regex this only means making the slash-and-protocol part optional, as (?:\/(tcp|udp))?. The port group, the (v6) group and the comment group keep their numbers, so the rest of the parsing code still finds them where it did.

The parse of group 2 then needs a guard. Enum.TryParse on an empty string fails and leaves the default value, which would quietly label the rule with whatever the enum's zero value is. So I start protocol at PortProtocol.Both and only parse when match.Groups[2].Success is true. The comment that claims the regex admits only tcp or udp becomes false and has to be rewritten to explain the new case.

Some examples. For the status line 22 ALLOW Anywhere # ssh, the present regex fails at the space after 22, so nothing is yielded. With the optional group, the match succeeds with group 1 as 22, group 2 unmatched, group 3 unmatched and group 4 as ssh. The listing yields FirewallRule(Both, 22, IPv4, "ssh"). The line 22 (v6) ALLOW Anywhere (v6) # ssh sets group 3 and yields the IPv6 counterpart. A line such as 25565/tcp ALLOW Anywhere # mc still gives TCP, 25565 and mc exactly as before. A range such as 25565:25570/tcp still fails, because the colon cannot match the optional group or the whitespace that follows it.

For deletion I considered two approaches. One is to always run a third ufw command without proto after the TCP and UDP ones. The other is to run it only when the listing shows a protocol-less rule for that port. The second costs a ufw status call, but it avoids issuing a delete that is usually pointless. It also ties the delete to what the listing reports, so a rule the caller sees as Both is the rule that gets removed. I add a small private check, HasRuleWithoutProtocol, which walks GetFirewallRules for a rule with that port and Protocol Both.

Reaching that check is safe. If the TCP delete succeeded, utilPath is set, because an empty path returns the not-installed failure first. So the exception thrown on first enumeration of GetFirewallRules cannot occur there. The UDP result also has to be checked now instead of returned directly, so that a UDP failure still stops the sequence and is reported as today.

Both delete paths and the new one share the same RunUtility call and the same failure text, ufw delete failed with return code followed by the code. I move those lines into a private RunDelete helper rather than copy them a second time. The single-protocol path keeps its command string unchanged and only hands it to the helper, so its behaviour and message stay exactly as they are. The protocol-less command is delete allow from any to any port followed by the port, which is the allow form without the proto clause. It probably removes both the IPv4 and IPv6 entries, just as the per-protocol deletes do today.

Adding stays as it is. AddRule still splits Both into two rules, and SupportsBothProtocolsInSingleRule stays false, because this class never creates protocol-less rules itself. I put a short comment on that property saying that listing can still report Both for rules made elsewhere. This matters because a reader might otherwise take false to mean Both never comes back from GetFirewallRules. The file header comment also describes only tcp and udp handling, so it needs a sentence about the new listing and delete behaviour.

Existing callers should see no difference for the rules this class makes. Port 34503 is added with TCP, and the later DeleteRule(Both, 34503) runs after the TCP rule is gone. The TCP and UDP deletes return success as they already do for missing rules, and the listing shows no Both rule for 34503. The check is therefore false and the result is Success, as it is now, at the cost of one extra status call. The Contains check for UDP 34505 with comment upnp is unaffected, because that line carries /udp.

One edge case is a comment on a protocol-less rule, which the comment group captures as it does for other rules. Another is a protocol-less rule from a specific source, which still fails the Anywhere part and stays unlisted, as the doc comment goes on to say. A third is a protocol-less rule present only for IPv6. The check finds it through the v6 entry and deletes it with the same command.

A test should add a rule with ufw allow and no protocol, then assert that the listing contains a Both rule for that port. It should then assert that DeleteRule(Both, port) succeeds and that afterwards no rule for that port is listed. A second case should pin down that a port holding only a TCP rule still deletes cleanly with Both and never lists anything as Both.

@@ -2,6 +2,8 @@
  * Opens, closes and lists ports through the ufw command found on the path. Adds and deletes name
  * one protocol per rule, so Both is split into TCP and UDP, and a delete passes only the port and
  * protocol. Listing parses ufw status on each call and reads IPv6 rules as separate entries.
+ * A rule ufw holds without a protocol, such as one made by ufw allow 22, is listed as Both, and
+ * deleting Both for that port also removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,12 @@
         private readonly string utilPath;
         /// <summary>
         /// Matches status lines such as 25565/tcp ALLOW Anywhere # mc, giving port 25565, tcp and
-        /// comment mc; a (v6) after the protocol sets group 3 and marks the rule IPv6. Rules from a
-        /// specific source, or without a protocol such as 22 ALLOW Anywhere, do not match and are
-        /// not listed.
+        /// comment mc; a (v6) after the protocol sets group 3 and marks the rule IPv6. The protocol
+        /// is optional, so 22 ALLOW Anywhere matches with group 2 unset and is listed as Both.
+        /// Rules from a specific source, or for a port range, do not match and are not listed.
         /// </summary>
         private readonly Regex ufwRegex =
-            new(@"^(\d+)\/(tcp|udp)( \(v6\))?\s+ALLOW\s+Anywhere(?: \(v6\))?\s*(?:# (.+?))?$",
+            new(@"^(\d+)(?:\/(tcp|udp))?( \(v6\))?\s+ALLOW\s+Anywhere(?: \(v6\))?\s*(?:# (.+?))?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public UfwFirewall()
@@ -31,6 +33,8 @@
 
         public string Name => "UFW";
 
+        // AddRule always splits Both into two rules; listing can still report Both for a rule
+        // made elsewhere without a protocol.
         public bool SupportsBothProtocolsInSingleRule => false;
 
         public ActionResult AddRule(FirewallRule rule) => AddRule(rule.Protocol, rule.Port, rule.Comment);
@@ -72,7 +76,7 @@
         public ActionResult DeleteRule(PortProtocol Protocol, int Port, string Comment = "")
         {
             // ufw takes one protocol per rule, so Both removes the TCP rule then the UDP rule that
-            // AddRule made.
+            // AddRule made, and then a rule for the port without a protocol if ufw lists one.
             if (Protocol == PortProtocol.Both)
             {
                 ActionResult result = DeleteRule(PortProtocol.TCP, Port, Comment);
@@ -80,7 +84,15 @@
                 {
                     return result;
                 }
-                return DeleteRule(PortProtocol.UDP, Port, Comment);
+                result = DeleteRule(PortProtocol.UDP, Port, Comment);
+                if (!result.Status)
+                {
+                    return result;
+                }
+                // utilPath is set here, otherwise the TCP delete would already have failed.
+                return HasRuleWithoutProtocol(Port)
+                    ? RunDelete($"delete allow from any to any port {Port}")
+                    : ActionResult.Success;
             }
             if (string.IsNullOrWhiteSpace(utilPath))
             {
@@ -90,6 +102,11 @@
             // The comment is not passed, so the caller's Comment plays no part in which rule ufw
             // deletes.
             string options = $"delete allow from any to any port {Port} proto {Protocol.ToString().ToLower()}";
+            return RunDelete(options);
+        }
+
+        private ActionResult RunDelete(string options)
+        {
             int exitCode = Utilities.RunUtility(utilPath, options);
             if (exitCode != 0)
             {
@@ -97,6 +114,18 @@
             }
 
             return ActionResult.Success;
+        }
+
+        private bool HasRuleWithoutProtocol(int Port)
+        {
+            foreach (FirewallRule rule in GetFirewallRules())
+            {
+                if (rule.Port == Port && rule.Protocol == PortProtocol.Both)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<FirewallRule> GetFirewallRules()
@@ -114,9 +143,14 @@
                 Match match = ufwRegex.Match(line);
                 if (match.Success)
                 {
-                    // The regex admits only tcp or udp, so this parse succeeds; a port too large
-                    // for int fails TryParse and the line is skipped.
-                    Enum.TryParse(match.Groups[2].Value, true, out PortProtocol protocol);
+                    // A line without a protocol covers both and is listed as Both; otherwise the
+                    // regex admits only tcp or udp, so this parse succeeds. A port too large for
+                    // int fails TryParse and the line is skipped.
+                    PortProtocol protocol = PortProtocol.Both;
+                    if (match.Groups[2].Success)
+                    {
+                        Enum.TryParse(match.Groups[2].Value, true, out protocol);
+                    }
                     if (int.TryParse(match.Groups[1].Value, out int port))
                     {
                         // A v6 rule for the same port, protocol and comment is listed as a second
